Every new row in this table starts with NR 0, whatever numbers the table has already read. Someone adding the next record has to look up the highest number and type its successor over the zero, which is slow and easy to get wrong. Let a form choose that new rows start one above the highest NR the table has read so far. The form should be able to get the same number for its own record buffer. Forms that do not ask for this must keep getting 0, and so must a table that has read nothing yet.

Today `BlankRecord` does one thing: it passes the table's buffer to the static `Blank`, which sets `buffer.NR = 0`. `ReadRecord` fills the same buffer from a `DataRowView` and keeps nothing else. So by the time a new row is blanked, the table has seen real numbers go past but remembers none of them. The zero is a fixed start value that the user nearly always has to replace.

The missing piece is therefore a small memory of the highest NR, fed from `ReadRecord`, and a step after `Blank` that uses it. The buffer `tableBAZA_NR_Losowych` cannot be that memory, because every read overwrites its NR. I keep a second, private buffer of the same table type, `highestRead`, which stays null until the first record arrives. A buffer rather than a plain number has a practical reason: NR can be copied from one buffer to another without my having to assume its exact numeric type. The row class already casts NR to `decimal`, so I compare through that cast as well.

The obvious alternative is to change `Blank` itself, but that would be wrong on two counts. It is static, so it knows nothing of what a particular table has read, and the form calls it for its own buffer and relies on getting 0. I leave its body as it is and put the proposal in a separate public instance method, `ProposeNR`, which takes the buffer to fill. `BlankRecord` calls it straight after `Blank`, and a form can do the same with its own buffer, so the row and the form show the same number.

The behaviour has to be opt-in. I add a boolean property, `ProposeNextNR`, which is false unless a form sets it, and `ProposeNR` returns at once while it is false. The base class may also call `BlankRecord` for rows that are merely empty, not only for a row being inserted; that still has to be checked before a form turns the option on. With the default off, no existing screen changes either way. The highest number is recorded even while the option is off, so a form that switches it on after records have been read gets a sensible proposal immediately.

Take a table that has read records with NR 4, 9 and 7, in that order. Under the present lines a new row gets NR 0. With the option on, `highestRead` goes to 4, then to 9, and stays at 9 when 7 arrives, so the new row gets NR 10. With the option off, the same sequence still gives 0. If the only record read has NR -3, the proposal is -2, because the first record is taken as it stands and not compared with zero.

Two edge cases need a decision. If nothing has been read, there is no highest number, and I keep the 0 from `Blank` rather than invent a first number. At the top of the range of an integral NR the increment would wrap round to a low value, or throw if the project compiles with overflow checks. I put the increment in an `unchecked` block and compare the result with the highest number; if it is not greater, I call `Blank` again, and the row starts at 0 as it does today.

The proposal is deliberately limited to what the table has read. If the browse loads its records page by page, which is probable, a higher number may exist on a page that has not been fetched, and then the proposed one may already be taken. A query for the true maximum would close that gap, but it would bring database access into a class whose `ReadRecord` only receives rows it is handed. The number remains a suggestion that the user can overwrite. Deleting the highest record does not lower the memory either, which at worst leaves a gap in the numbering.

Two new rows blanked without a read between them get the same proposal, because a proposed number is not counted as a read one. I prefer that to counting proposals, since an abandoned new row would then use up a number each time. The summary on `Blank` also needs a word more: it describes the fields of a new row, and with the option on, NR may afterwards be replaced by the proposal.

A test should pin down that a new row gets 0 with the option off, and also with it on when nothing has been read. It should then read 4, 9 and 7 and expect 10, both from the table's own buffer after blanking and from a separate buffer passed to `ProposeNR`. A last case should put the largest value NR can hold into a record and expect 0 again, without an exception.

@@ -14,6 +14,14 @@
     public class Browse_BAZA_NR_LosowychTable : BrowseTable<Browse_BAZA_NR_Losowych, Browse_BAZA_NR_LosowychTableRow>
     {
         public LannoDex.TableBAZA_NR_Losowych tableBAZA_NR_Losowych = new LannoDex.TableBAZA_NR_Losowych();
+
+        /// <summary>Holds the highest NR read so far; null until a record has been read.</summary>
+        private LannoDex.TableBAZA_NR_Losowych highestRead;
+
+        /// <summary>
+        /// When set, a new row starts one above the highest NR that the table has read, instead of at 0.
+        /// </summary>
+        public bool ProposeNextNR { get; set; }
 
         public Browse_BAZA_NR_LosowychTable()
             : base(20, "EdittableBAZA_NR_Losowych_")
@@ -48,11 +56,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableBAZA_NR_Losowych, cr);
+            KeepHighestNR();
         }
 
         protected override void BlankRecord()
         {
             Blank(tableBAZA_NR_Losowych);
+            ProposeNR(tableBAZA_NR_Losowych);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -62,10 +72,40 @@
             buffer.ReadNR(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row, before ProposeNR puts a proposed number in.</summary>
         public static void Blank(LannoDex.TableBAZA_NR_Losowych buffer)
         {
             buffer.NR = 0;
+        }
+
+        /// <summary>
+        /// Puts the next NR into a blanked buffer if ProposeNextNR is set (the form can fill its own through it).
+        /// The buffer stays as it is while the table has read no record.
+        /// </summary>
+        public void ProposeNR(LannoDex.TableBAZA_NR_Losowych buffer)
+        {
+            if (!ProposeNextNR || highestRead == null)
+                return;
+
+            buffer.NR = highestRead.NR;
+            unchecked
+            {
+                buffer.NR++;
+            }
+
+            // No number is left above the highest one: the row starts at 0 after all.
+            if ((decimal)buffer.NR <= (decimal)highestRead.NR)
+                Blank(buffer);
+        }
+
+        private void KeepHighestNR()
+        {
+            if (highestRead == null)
+                highestRead = new LannoDex.TableBAZA_NR_Losowych();
+            else if ((decimal)tableBAZA_NR_Losowych.NR <= (decimal)highestRead.NR)
+                return;
+
+            highestRead.NR = tableBAZA_NR_Losowych.NR;
         }
 
         protected override void RegisterSearchableValues()
